Stocker racks are drawn with a shelf plate on top of every cell but nothing under the lowest one, so each column looks open at the base. Draw a floor plate under the bottom row too, in that cell's size and colour and selectable like the rest of the rack.

For each cell the present code writes one shelf plate at the current slot, using the matrix of `o111` and `stockerColor1`, and then moves on to the posts. The front post is described as running from the cell corner down by the row height, and the plate probably sits at that same corner, so a plate is the ceiling of its cell. The plate of one row serves as the floor of the row above, but nothing plays that part for the lowest row, and its posts end in the air at the rack's base.

I add the floor right after the existing plate is written, because the values it needs are already settled there: the X and Y of `o111`, the footprint in `scale1` and the colour. Testing `h` for the first row looks tempting, but `h` has probably already been stepped on by a size setting at this point. `rackAxix` should hold one corner per placed row of the current column, so a count of 1 marks the lowest row safely. The height comes from `pos.Z`, the rack's base, raised by half the plate thickness so that the box rests on the base instead of sinking halfway into it.

Take a bottom cell 300 high on a base of 0. Today its plate is at about Z 3 in scene units, its post runs from 3 down to 0, and nothing lies at 0. With the change a second plate of thickness 0.2 is centred at Z 0.1. If that cell is the first of the rack, today the plate, back post and front post take slots 0, 1 and 2; afterwards plate, floor, back post and front post take 0 to 3.

The new slot also needs its entry in `_dicIdByInstanced`, otherwise clicking the floor would not lead back to the node. A cell can now use four slots, so the slot comment has to change, and I still have to check that the mesh reserves at least four per cell. A test should pin down one floor per column, none for higher rows, and the shifted post indices mapping to the same `SimID`.

@@ -370,6 +370,23 @@
                                             iMesh.setMatrixAt(position, o111.Matrix);
                                             iMesh.setColorAt(position, stockerColor1);
                                             position++;
+
+                                            // Floor plate: the lowest placed row of a column also
+                                            // gets a plate at the rack's base. rackAxix is used
+                                            // because h may already have jumped ahead here. The
+                                            // plate is raised by half its thickness to rest on
+                                            // the base.
+                                            if (rackAxix.Count == 1) {
+                                                if (!_dicIdByInstanced[iMesh.Id].ContainsKey(position))
+                                                    _dicIdByInstanced[iMesh.Id].Add(position, iMesh.SimID);
+                                                var floorObj = new Object3D();
+                                                floorObj.Position.Set(o111.Position.X, o111.Position.Y, (float)pos.Z / 100f + (float)scale1.Z / 2);
+                                                floorObj.Scale.Set((float)scale1.X / 100, (float)scale1.Y / 100, (float)scale1.Z);
+                                                floorObj.UpdateMatrix();
+                                                iMesh.setMatrixAt(position, floorObj.Matrix);
+                                                iMesh.setColorAt(position, stockerColor1);
+                                                position++;
+                                            }
                                         }
                                         // Front post: a vertical box from the cell corner down by
                                         // the row height (the setting's RackHeight or the default
@@ -469,8 +486,8 @@
                                         }
 
                                         // The front post takes the next instance slot after the
-                                        // shelf plate and the optional back post, so each cell
-                                        // uses two or three slots.
+                                        // shelf plate, the optional floor plate and the optional
+                                        // back post, so each cell uses two to four slots.
                                         if (!_dicIdByInstanced[iMesh.Id].ContainsKey(position))
                                             _dicIdByInstanced[iMesh.Id].Add(position, iMesh.SimID);
                                         var o11 = new Object3D();
